In the finish-rule editor a wall row takes a From and a To bound in millimetres, and each box is checked only on its own. A row can therefore hold From 500 with To 100, a range that nothing can fall into, and the editor gives no hint of it.

When From is above a filled-in To, both boxes should be marked as being in error, with a short message in Russian, and the mark should go once either box is corrected. An empty To or equal bounds are fine. Values should still be stored as typed, as today.

Each of the two range setters on WallLayerViewModel works alone. FromText stores Parse(value, Layer.FromMm), raises its change event and calls _owner.NotifyActivated; ToText does the same with Layer.ToMm. The only fallback value passed to Parse is the field's own old bound, and the comment in the FromText setter says invalid or negative input keeps that. Neither setter looks at the other bound, so two numbers that are valid separately can form a range that is upside down.

Take a row where From is 500 and the user types 100 into To. At present Layer.ToMm becomes 100, the change event for ToText goes out, the owner is told, and that is all. The row now asks for something above 500 and below 100, and it says nothing about that. How the cutting code treats such a pair still has to be checked, but most likely the layer just never applies, and the user then has to guess why.

I want the row to say so itself, through INotifyDataErrorInfo. That interface lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements. WPF bindings listen to it by default, so if the view is an ordinary WPF one, which ICommand-style row models suggest, the two boxes should get the standard error border without any work in the markup. The default template draws only the border; showing the message as a tooltip would be a matter for the view, and whether a style already does that still has to be checked.

The obvious alternatives are worse. Refusing the value, the way invalid text is refused, would make the order of typing matter: going from 100–200 to 500–800 by filling From first would bounce the 500 back. Swapping the bounds silently would move a number out of the box the user has just typed it into. Reporting the error while keeping both values leaves the user in charge and leaves what is stored exactly as it is now.

The condition needs care around zero. The comment in Fmt says that a value not above 0 shows as an empty box and that Parse turns an empty box back into 0, so a To of 0 is what a blank upper bound looks like in the model. Comparing blindly would flag every row that has only a From. So HasErrors is Layer.ToMm > 0 && Layer.FromMm > Layer.ToMm. Equal bounds stay unflagged, since 100 to 100 is narrow but not reversed, and I have no ground here for calling it wrong. A blank From is 0 and can never exceed a positive To.

With the same example, 500 and then 100, HasErrors becomes true and GetErrors returns the one message for either field name. If the user then changes To to 800, the test 500 > 800 fails, HasErrors is false and GetErrors returns nothing for both. Clearing To instead stores 0, which also ends the error. With From 500 and To left blank there is no error at any point.

Both boxes depend on both numbers, so a change to one has to refresh the other. If the ToText setter announced only its own name, the border on From would stay after To had been corrected. That is why one helper, RefreshRangeErrors, raises ErrorsChanged for both names, and both setters call it. It runs after the value is stored, so a listener that asks GetErrors sees the new pair, and before NotifyActivated, so the row's own state is settled by the time the owner reacts. Raising it on every write, even when the answer has not changed, costs next to nothing and avoids keeping a previous state around.

I compute the error from the layer each time instead of caching it in a flag. A row built over a layer that already holds a reversed pair then answers correctly from the start, without the constructor doing anything. The constructor keeps its signature, which matters because the owner creates rows with new WallLayerViewModel(wall, this). GetErrors returns an empty sequence for any other name, including the null that asks for errors of the object as a whole, because the problem belongs to the two fields.

The message is a private constant in the class. The property names come from Strings, and the caption texts probably live there as well, so the wording may eventually belong there too, but a constant keeps this self-contained. It is Russian, to match the language of the class's own summary comments. The header comment describes what the row does with its WallLayer, so it should mention the new check.

A test should pin down 500/100 as an error on both names with the values still stored as 500 and 100, and 500/blank, 100/100 and 100/500 as clean. It should also check that correcting either side raises ErrorsChanged for both FromTextProp and ToTextProp, because that is the part easiest to break later. Finally, asking for errors under Strings.TypeProp should give an empty sequence even while the range is reversed.

@@ -1,6 +1,7 @@
 /*
  * Defines the row view models that the finish-rule editor binds to. WallLayerViewModel edits a
- * WallLayer object directly. FloorLayerViewModel holds no value and reads and writes its entry in
+ * WallLayer object directly and reports a From bound above the To bound as a data error on both
+ * fields. FloorLayerViewModel holds no value and reads and writes its entry in
  * the owner's Rule.FloorLayers by its current position in the owner's Floors list. Both take their
  * type lists from the owning FinishRuleViewModel, call back into it to remove themselves and
  * report edits through NotifyActivated, and depend on it calling RefreshAll after the list
@@ -17,8 +18,10 @@
 namespace App.WallCutting
 {
     /// Слой стены в стопке со своей кнопкой удаления.
-    public class WallLayerViewModel : INotifyPropertyChanged
+    public class WallLayerViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string RangeErrorText = "Значение «от» больше значения «до»";
+
         /// <summary>
         /// _rangeOpen is only the manual expand state; RangeOpen also takes the stored bounds into
         /// account.
@@ -92,6 +95,7 @@
                 // the change event then makes the box show the stored value.
                 Layer.FromMm = Parse(value, Layer.FromMm);
                 OnPropertyChanged(Strings.FromTextProp);
+                RefreshRangeErrors();
                 _owner.NotifyActivated();
             }
         }
@@ -103,6 +107,7 @@
             {
                 Layer.ToMm = Parse(value, Layer.ToMm);
                 OnPropertyChanged(Strings.ToTextProp);
+                RefreshRangeErrors();
                 _owner.NotifyActivated();
             }
         }
@@ -125,11 +130,46 @@
             }
         }
 
+        /// Границы диапазона перепутаны: «от» больше заполненного «до».
+        public bool HasErrors
+        {
+            // An empty To box is stored as 0 and sets no limit, so only a To above 0 is compared.
+            // Equal bounds are accepted.
+            get { return Layer.ToMm > 0 && Layer.FromMm > Layer.ToMm; }
+        }
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// Ошибка диапазона относится к обоим полям, у остальных свойств ошибок нет.
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            bool isBound = propertyName == Strings.FromTextProp
+                || propertyName == Strings.ToTextProp;
+            if (!isBound || !HasErrors)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { RangeErrorText };
+        }
+
         /// Перенумеровка элементов стопки после удаления и добавления.
         public void RefreshAll()
         {
             OnPropertyChanged(Strings.CaptionProp);
             OnPropertyChanged(Strings.CanRemoveProp);
+        }
+
+        private void RefreshRangeErrors()
+        {
+            // The error depends on both bounds, so a change to one must also refresh the mark on
+            // the other box.
+            RaiseErrorsChanged(Strings.FromTextProp);
+            RaiseErrorsChanged(Strings.ToTextProp);
+        }
+
+        private void RaiseErrorsChanged(string name)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
 
         private static string Fmt(double mm)
